The G3 smooth round-trip test covers only one arrangement: the first spline ends where the second begins, and the constraint names them in that order. Users also draw two splines that both end at the joint, or pick the later spline first. We want the G3 round trip tested for those arrangements too, so that a conversion relying on one arrangement is noticed. The existing case must stay as it is.

CreateSmoothG3_RoundTripsAsG3 builds its second spline from the controls h3b, h4 and h5, where h3b sits on the shared point p3. The first spline has h3 as its last control, also on p3, so the joint is always the end of sp1 and the start of sp2. The SmoothConstraint then always gets sp1 as first and sp2 as second. Any code that simply takes the end of first and the start of second finds the right joint here by luck, and this test cannot tell it apart from code that really looks for the common point.

Two independent facts are fixed in that setup: which end of the second spline lies on the joint, and which spline the constraint lists first. I want to vary each of them alone, because a failure then points at one cause. With the second spline running the other way, its controls become h5, h4, h3b, so p3 is the last point of both splines. With the constraint order swapped, first is sp2 and second is sp1, so the joint is the start of first and the end of second. In the present lines neither arrangement can occur, since both the control array and the two constraint arguments are literal.

I move the existing body into a private method, CheckSmoothG3RoundTrip, with one bool for each fact, and let three small tests call it. Copying the whole body for each arrangement would mean three places to keep in step. TestCase attributes would also work, but they would turn the existing test into a parameterised one and change how it appears in a run. Separate Test methods keep CreateSmoothG3_RoundTripsAsG3 under its own name and give each new arrangement a name that says what it covers. Named arguments at the call sites keep the two bools readable.

The existing test passes secondStartsAtJoint as true and secondListedFirst as false, which gives h3b, h4, h5 and the pair sp1, sp2, exactly the values used today. The reversed case passes false and false, which gives h5, h4, h3b with the pair still sp1, sp2. The swapped case passes true and true, which leaves the controls alone and gives sp2, sp1. The points are the same in all three, and only the direction or the order differs, so the expected G3 outcome should not depend on the case. I leave out the combination of both changes, because it would blur which fact caused a failure.

The comment above h3b says that the first spline ends where the second begins, which no longer holds for the reversed case, so it has to describe the shared point in general terms. Every check in the shared body applies to all three tests, so nothing is loosened. The sibling G2 test expects EQUALTANGENT (62) without C3TOUCH (83), and it is unaffected because the new method is private to the G3 scenario. Whether the converter already handles both new arrangements still has to be checked in a run against the live application. If one fails, that is probably a real gap in how the joint is found.

@@ -18,6 +18,25 @@
         [Test]
         public void CreateSmoothG3_RoundTripsAsG3()
         {
+            CheckSmoothG3RoundTrip(secondStartsAtJoint: true, secondListedFirst: false);
+        }
+
+        [Test]
+        public void CreateSmoothG3_BothSplinesEndAtJoint_RoundTripsAsG3()
+        {
+            CheckSmoothG3RoundTrip(secondStartsAtJoint: false, secondListedFirst: false);
+        }
+
+        [Test]
+        public void CreateSmoothG3_SecondSplineListedFirst_RoundTripsAsG3()
+        {
+            CheckSmoothG3RoundTrip(secondStartsAtJoint: true, secondListedFirst: true);
+        }
+
+        // The first spline always ends at the joint. The flags choose which end of the second
+        // spline lies there, and which spline the constraint names first.
+        private void CheckSmoothG3RoundTrip(bool secondStartsAtJoint, bool secondListedFirst)
+        {
             using (var fx = new SketchFixture(_swApp))
             {
                 // Declared outside the using block so the built sketch can still be passed to
@@ -37,17 +56,20 @@
                     dynamic h3 = model.SplineControl(point: p3);
                     dynamic sp1 = model.FittedSpline(id: "s1", controls: new object[] { h1, h2, h3 });
                     sketch.add(sp1);
-                    // A second control on the same point p3 makes the first spline end where the
-                    // second begins, giving the smooth constraint a shared joint.
+                    // A second control on the same point p3 puts one end of the second spline on
+                    // the end of the first, giving the smooth constraint a shared joint.
                     dynamic h3b = model.SplineControl(point: p3);
                     dynamic h4 = model.SplineControl(point: p4);
                     dynamic h5 = model.SplineControl(point: p5);
-                    dynamic sp2 = model.FittedSpline(id: "s2", controls: new object[] { h3b, h4, h5 });
+                    object[] secondControls = secondStartsAtJoint
+                        ? new object[] { h3b, h4, h5 }
+                        : new object[] { h5, h4, h3b };
+                    dynamic sp2 = model.FittedSpline(id: "s2", controls: secondControls);
                     sketch.add(sp2);
                     dynamic sm1 = model.SmoothConstraint(
                         id: "sm1",
-                        first: sp1,
-                        second: sp2,
+                        first: secondListedFirst ? sp2 : sp1,
+                        second: secondListedFirst ? sp1 : sp2,
                         smooth_type: model.SmoothType.G3);
                     sketch.add(sm1);
                 }
